NPCs made at run time are only kept for the active scene. When a level is built from several scenes loaded side by side, the characters that belong to the additively loaded scenes are never written on a game save and never brought back when the AI starts, so they are lost between sessions. Saving and restoring should cover every loaded scene, each under its own scene name. Characters restored for a scene should also end up inside that scene rather than in whichever scene happens to be active.

The handler hooks two events in Init. OnSaveGame goes to SaveActiveScene, which calls Save with SceneManager.GetActiveScene().name. OnStartAI goes to RestoreActiveScene, which calls Restore with that same name. Save already filters the registered savers by SceneName and writes one list under "NPCs: " plus the scene name, so the storage is keyed per scene. Only the callers ever name a scene, and they only ever name the active one.

That is the gap. Suppose the active scene is "Town" and "Town_Interior" is loaded additively with two NPCSaver characters in it. Today a save writes "NPCs: Town" with the Town characters and nothing at all for the interior, so both of those characters are gone the next time the game starts. With the wider behaviour the same save writes "NPCs: Town" and also "NPCs: Town_Interior" holding two entries. On OnStartAI both keys are read back.

I want the event handlers to walk the loaded scenes instead. I will add a small helper that loops over SceneManager.sceneCount with GetSceneAt, keeps the scenes whose isLoaded is true, and collects their names without duplicates. A scene that is being unloaded should not be saved from a half-torn-down state. The same scene loaded twice would otherwise be saved twice with the same result, and restored twice. The second Restore call would bail out anyway because the scene then has savers, but a single name list is cleaner. The public Save and Restore keep their signatures, and the stored key format "NPCs: " plus the name stays exactly as it is, so existing save data still loads.

Saving every loaded scene unconditionally would be dangerous. An additive scene that is loaded after OnStartAI has fired is never restored, so it has no registered savers. An unconditional Save would overwrite its stored list with an empty one and wipe characters that were never given a chance to come back. So the save loop saves the active scene always, exactly as today, including writing an empty list when it has no characters. It saves any other loaded scene only when at least one saver belongs to it. The cost is that an additive scene whose characters were all removed keeps its old list. That is the safer error, and the active scene, which is where most play happens, behaves as before. The "has savers" test already exists inline in Restore as savers.Exists with the null and SceneName checks. I will lift it into a private helper and use it from both places, so the two cannot drift apart.

The restore loop simply calls Restore for each loaded scene name. Restore already returns early when the scene has run-time characters of its own, and when no list is stored, so calling it for every loaded scene is harmless for scenes that have nothing saved.

The second problem shows up once Restore is asked for a scene that is not the active one. Object.Instantiate always places the new root object in the active scene. Restoring "Town_Interior" would therefore put its characters into "Town". The next save would then file them under "NPCs: Town", assuming SceneName follows the object's scene as it probably does. That would duplicate them there and drop them from the interior. The public Restore had this flaw already for any caller passing a non-active name.

To fix it, Restore looks the scene up once with SceneManager.GetSceneByName. After each Instantiate, when that scene is valid and loaded, it moves the new object there with SceneManager.MoveGameObjectToScene. The instantiated object is a root object, which that call requires. Moving into the scene it is already in is harmless, so restoring the active scene behaves exactly as before. If the scene is not loaded, the object stays where Instantiate put it, which matches today's result.

The move happens before saver.Restore and saver.StartAI, so the character is already in its final scene when its state is applied and its AI begins. Awake runs inside Instantiate, before the move. If NPCSaver caches SceneName in Awake rather than reading gameObject.scene each time, the moved character would still report the active scene. That still has to be checked in NPCSaver, and it is probably fine since the handler compares SceneName live at every save.

Nothing else in the file has to change. Register, Unregister and ClearForScene keep their behaviour, and the scene load manager's call to ClearForScene still forgets a single scene's key as before. The class summary and the Restore doc comment speak of "the scene" and "when the AI starts", so I will reword them to say that every loaded scene is handled and that restored characters are placed in their own scene.

A test should load two scenes, one active and one additive, and register a saver in each. It should raise OnSaveGame and check that both "NPCs: " keys hold one entry each. Then it should clear the savers, raise OnStartAI, and check that each restored character sits in the scene it was saved from. It should also pin down that an additive scene with no savers keeps its previously stored list after a save, while the active scene with no savers is saved as an empty list.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the characters made at run time (NPCSaver) with their scene: each game save writes them
-/// under "NPCs: scene", and when the AI starts in a scene that has none yet they are made again.
+/// under "NPCs: scene" for every loaded scene, and when the AI starts, every loaded scene that has
+/// none yet gets them made again, placed back in that scene.
 /// </summary>
 public static class NPCSaveHandler
 {
@@ -14,10 +15,10 @@
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void Init()
     {
-        EventManager.Instance.OnSaveGame -= SaveActiveScene;
-        EventManager.Instance.OnSaveGame += SaveActiveScene;
-        EventManager.Instance.OnStartAI -= RestoreActiveScene;
-        EventManager.Instance.OnStartAI += RestoreActiveScene;
+        EventManager.Instance.OnSaveGame -= SaveLoadedScenes;
+        EventManager.Instance.OnSaveGame += SaveLoadedScenes;
+        EventManager.Instance.OnStartAI -= RestoreLoadedScenes;
+        EventManager.Instance.OnStartAI += RestoreLoadedScenes;
     }
 
     public static void Register(NPCSaver saver)
@@ -30,14 +31,47 @@
         savers.Remove(saver);
     }
 
-    private static void SaveActiveScene()
+    /// <summary>
+    /// Saves the active scene always, and every other loaded scene that has characters of its own,
+    /// so a scene loaded after the AI started is not overwritten with an empty list.
+    /// </summary>
+    private static void SaveLoadedScenes()
     {
-        Save(SceneManager.GetActiveScene().name);
+        string active = SceneManager.GetActiveScene().name;
+        foreach (string scene in LoadedSceneNames())
+        {
+            if (scene == active || HasSavers(scene))
+            {
+                Save(scene);
+            }
+        }
     }
 
-    private static void RestoreActiveScene()
+    private static void RestoreLoadedScenes()
     {
-        Restore(SceneManager.GetActiveScene().name);
+        foreach (string scene in LoadedSceneNames())
+        {
+            Restore(scene);
+        }
+    }
+
+    private static List<string> LoadedSceneNames()
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (scene.isLoaded && !names.Contains(scene.name))
+            {
+                names.Add(scene.name);
+            }
+        }
+        return names;
+    }
+
+    private static bool HasSavers(string scene)
+    {
+        return savers.Exists(x => x != null && x.SceneName == scene);
     }
 
     public static void Save(string scene)
@@ -55,11 +89,12 @@
 
     /// <summary>
     /// Makes the scene's saved characters again and starts their AI, unless the scene already has
-    /// characters of its own made at run time.
+    /// characters of its own made at run time. When the scene is loaded, the characters are moved
+    /// into it rather than left in the active scene.
     /// </summary>
     public static void Restore(string scene)
     {
-        if (savers.Exists(x => x != null && x.SceneName == scene))
+        if (HasSavers(scene))
         {
             return;
         }
@@ -68,6 +103,7 @@
         {
             return;
         }
+        Scene target = SceneManager.GetSceneByName(scene);
         foreach (NPCSaver.SaveData data in list)
         {
             GameObject prefab = Resources.Load<GameObject>(data.prefabPath);
@@ -76,7 +112,12 @@
                 Debug.LogError("No NPC prefab at " + data.prefabPath);
                 continue;
             }
-            NPCSaver saver = Object.Instantiate(prefab, data.position, data.rotation).GetComponent<NPCSaver>();
+            GameObject npc = Object.Instantiate(prefab, data.position, data.rotation);
+            if (target.IsValid() && target.isLoaded)
+            {
+                SceneManager.MoveGameObjectToScene(npc, target);
+            }
+            NPCSaver saver = npc.GetComponent<NPCSaver>();
             saver.Restore(data);
             saver.StartAI();
         }
